DoneNowGuardWithAssignFormat and DoneNowOwnMeasFormat accept their four strings only one at a time, so a caller that already has all four still pays for an intermediate adapter object that it discards at once. Both should also accept the four strings in a single call that goes straight to the wrapped function. Argument-by-argument use must keep working, and the resulting text must stay the same.

Both classes are plain curried closures today. Their only Invoke takes the first string, applies it to InnerFunction and wraps the remainder in a new stage, PartialApply20Str or PartialApply20Str3. The type of next shows three strings still to come, so those stages probably wrap again in the same way. That is useful when someone holds on to a partial application, but it is waste when all four strings are known up front, which is the normal case for producing one line of output.

FSharp.Core already has a contract for this. FSharpFunc.InvokeFast with four arguments checks whether the function derives from the matching OptimizedClosures.FSharpFunc type and, if so, calls its four-argument Invoke; otherwise it falls back to partial application. The program already applies some of its other formats through InvokeFast, so I want these two to take part in the same mechanism. A separately named method would also do the work, but every call site would have to learn it. Deriving from the optimized base gives InvokeFast callers the short route unchanged. Whether the call sites of these two formats use InvokeFast or chain Invoke calls still has to be checked; chained calls simply keep what they have.

The new base type itself inherits from the curried four-string function type, so both classes can still be passed wherever that type is expected. I keep the one-argument override, so stepwise use still returns the same stage objects and still runs the inner function on the first string immediately. The four-argument Invoke delegates to InvokeFast on InnerFunction instead of spelling out four Invoke calls, because an inner function that is itself optimized then benefits too, while an ordinary curried one is still applied in order.

Take an inner function that joins its arguments with dashes, and the strings "a", "b", "c", "d". At present InvokeFast on DoneNowGuardWithAssignFormat finds no optimized form, so "a" goes through the one-argument Invoke, a PartialApply20Str is allocated, and the rest is applied to that, ending in "a-b-c-d". With the new overload, all four strings reach InnerFunction through one Invoke, the result is again "a-b-c-d", and no PartialApply20Str is created. Calling Invoke("a") alone still gives a PartialApply20Str in both cases. If InnerFunction is null, both routes fail with NullReferenceException.

The opening comment says that an adapter applies exactly one argument per Invoke and that a full call walks the chain; both claims stop being true for these two classes, so it needs rewording. Tests should pin, for each class, that the stepwise and the four-argument results are equal with four distinct strings, which catches swapped arguments, and that Invoke with one string still returns the stage type. A further case with an optimized inner function should confirm that its four-argument form is the one reached.

@@ -1,8 +1,10 @@
 /*
  * Holds adapter closures for curried string-formatting functions, plus small closures that bind
  * one int or string key to a register lookup in CodegenEngine. Each format adapter takes a curried
- * function, applies exactly one argument to it per Invoke, and wraps what comes back in the
- * adapter for the next argument, so a full call walks down a fixed chain of classes. The chains
+ * function, applies one argument to it per one-argument Invoke, and wraps what comes back in the
+ * adapter for the next argument, so a stepwise call walks down a fixed chain of classes. The two
+ * DoneNow formats that take four strings also have a four-argument Invoke, which hands all four
+ * to the inner function without building that chain. The stepwise chains
  * end either in a ForwardStringFunction variant that passes its last string straight through, or,
  * for the five-argument chain, in the bare inner function itself. No adapter buffers arguments;
  * each Invoke calls the inner function at once, so any work or exception in it happens at that
@@ -481,7 +483,7 @@
         /// gives PartialApply20Str, "b" gives PartialApply30Str, "c" gives ForwardStringFunction40,
         /// and Invoke("d") returns the inner function's final string.
         /// </summary>
-        internal sealed class DoneNowGuardWithAssignFormat : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+        internal sealed class DoneNowGuardWithAssignFormat : OptimizedClosures.FSharpFunc<string, string, string, string, string>
         {
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> InnerFunction;
 
@@ -497,6 +499,16 @@
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> next = InnerFunction.Invoke(value);
                 return new PartialApply20Str(next);
             }
+
+            /// <summary>
+            /// Full application in one call, which FSharpFunc.InvokeFast picks when it is given all
+            /// four strings; the text is the same as from the stepwise chain.
+            /// </summary>
+            public override string Invoke(string first, string second, string third, string fourth)
+            {
+                // InvokeFast still applies an ordinary curried inner function in argument order.
+                return FSharpFunc<string, string>.InvokeFast(InnerFunction, first, second, third, fourth);
+            }
         }
 
         /// <summary>
@@ -622,7 +634,7 @@
         /// DoneNowGuardWithAssignFormat but its own stage classes: PartialApply20Str3, then
         /// PartialApply30Str2, then ForwardStringFunction40b.
         /// </summary>
-        internal sealed class DoneNowOwnMeasFormat : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+        internal sealed class DoneNowOwnMeasFormat : OptimizedClosures.FSharpFunc<string, string, string, string, string>
         {
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> InnerFunction;
 
@@ -638,6 +650,15 @@
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> next = InnerFunction.Invoke(value);
                 return new PartialApply20Str3(next);
             }
+
+            /// <summary>
+            /// Full application in one call, without any of the stage classes; the text is the same
+            /// as from the stepwise chain.
+            /// </summary>
+            public override string Invoke(string first, string second, string third, string fourth)
+            {
+                return FSharpFunc<string, string>.InvokeFast(InnerFunction, first, second, third, fourth);
+            }
         }
     }
 }
